DirectOutStock lets the loaded invoice line decide the outcome in two wrong ways. If no line matches InvoiceDetailID, it returns as if the out-stock had been recorded, although nothing is written. If the line exists, a stored quantity that the method never uses can still abort it. An existing line should go through regardless of those stored values, and a missing one must be reported to the caller.

DirectOutStock loads the line with SMInvoiceDetail_Get and puts all further work under `if (v1.Rows.Count > 0)`, with no branch for the other case. The method returns void, so a caller that passes an unknown or deleted InvoiceDetailID cannot tell that nothing happened. For a stock operation this is the worst answer, because the user believes that the goods are booked out. The opposite fault sits inside the `if`: 24 columns of the row are converted into locals with Convert.ToInt32 before the transaction delegate is built, and none of these locals is read afterwards. They add nothing to the result, but each one is a place where the operation can fail.

Two inputs show both faults. With an InvoiceDetailID that matches no row, Rows.Count is 0, and today the method leaves the using block normally without calling ExecInTrans. With the change it throws an Exception with the text "找不到该订单的明细，请重新查询！". With an existing row whose OutStockedQty holds 3000000000, Convert.ToInt32 throws an OverflowException today, because the value is above int.MaxValue, and the out-stock is never attempted. With the change that column is not read here, so the code goes on to build the delegate and call ExecInTrans.

I considered keeping the locals and converting them with Convert.ToDecimal, which would cure the overflow and the rounding. But this would only repair values that nobody reads, and a column absent from the result set would still stop the method at the row indexer. Taking the whole block out is the more honest fix, and the compiler confirms that nothing depended on it. After that the loaded table answers a single question, namely whether the line exists, and that is all this method needs from it.

For the missing line I use an `else` with a throw instead of an early guard clause. A guard would mean re-indenting the delegate and its comments for no change in behaviour. The throw stays inside the using block, so the table is still disposed, and it happens without ExecInTrans being called, so there is no transaction to roll back. The comment above the `if` says that the method returns without error, which becomes false, so it has to change as well.

The visible difference for callers is that an unknown ID now raises an exception, and any caller that relied on the silent return would notice it. I consider such reliance a mistake, but the call sites of DirectOutStock still have to be checked for loops that may pass stale IDs. A test should pin down that an unknown ID throws and opens no transaction. A second test should use a row with an oversized OutStockedQty and verify that ExecInTrans is reached. A third should use an ordinary row and verify that the out-stock is still written.

@@ -65,41 +65,9 @@
             // call returns.
             using (var v1 = mSMInvoiceDetail.SMInvoiceDetail_Get(args, default(t_BigID), InvoiceDetailID))
             {
-                // When no line matches, the method returns without error and nothing is written.
+                // The row only proves that the line exists; none of its stored values is read here.
                 if (v1.Rows.Count > 0)
                 {
-                    #region"回填出库数量"
-                    var drOutStockItem = v1.Rows[0];
-                    // Each column reads DBNull as 0; any other value goes through Convert.ToInt32,
-                    // which rounds to a whole number under banker's rounding (2.5 becomes 2, 3.5
-                    // becomes 4) before widening back to decimal.
-                    decimal FramOutStockPlanQty = drOutStockItem["FramOutStockPlanQty"] == DBNull.Value ? 0 : Convert.ToInt32(drOutStockItem["FramOutStockPlanQty"]);
-                    decimal FanOutStockPlanQty = drOutStockItem["FanOutStockPlanQty"] == DBNull.Value ? 0 : Convert.ToInt32(drOutStockItem["FanOutStockPlanQty"]);
-                    decimal GlassOutStockPlanQty = drOutStockItem["GlassOutStockPlanQty"] == DBNull.Value ? 0 : Convert.ToInt32(drOutStockItem["GlassOutStockPlanQty"]);
-                    decimal OtherOutStockPlanQty = drOutStockItem["OtherOutStockPlanQty"] == DBNull.Value ? 0 : Convert.ToInt32(drOutStockItem["OtherOutStockPlanQty"]);
-                    decimal BoardOutStockPlanQty = drOutStockItem["BoardOutStockPlanQty"] == DBNull.Value ? 0 : Convert.ToInt32(drOutStockItem["BoardOutStockPlanQty"]);
-                    decimal WaistOutStockPlanQty = drOutStockItem["WaistOutStockPlanQty"] == DBNull.Value ? 0 : Convert.ToInt32(drOutStockItem["WaistOutStockPlanQty"]);
-                    decimal FittingOutStockPlanQty = drOutStockItem["FittingOutStockPlanQty"] == DBNull.Value ? 0 : Convert.ToInt32(drOutStockItem["FittingOutStockPlanQty"]);
-                    decimal OutStockPlanQty = drOutStockItem["OutStockPlanQty"] == DBNull.Value ? 0 : Convert.ToInt32(drOutStockItem["OutStockPlanQty"]);
-                    decimal FramOutStockFactQty = drOutStockItem["FramOutStockFactQty"] == DBNull.Value ? 0 : Convert.ToInt32(drOutStockItem["FramOutStockFactQty"]);
-                    decimal FanOutStockFactQty = drOutStockItem["FanOutStockFactQty"] == DBNull.Value ? 0 : Convert.ToInt32(drOutStockItem["FanOutStockFactQty"]);
-                    decimal GlassOutStockFactQty = drOutStockItem["GlassOutStockFactQty"] == DBNull.Value ? 0 : Convert.ToInt32(drOutStockItem["GlassOutStockFactQty"]);
-                    decimal BoardOutStockFactQty = drOutStockItem["BoardOutStockFactQty"] == DBNull.Value ? 0 : Convert.ToInt32(drOutStockItem["BoardOutStockFactQty"]);
-                    decimal WaistOutStockFactQty = drOutStockItem["WaistOutStockFactQty"] == DBNull.Value ? 0 : Convert.ToInt32(drOutStockItem["WaistOutStockFactQty"]);
-                    decimal FittingOutStockFactQty = drOutStockItem["FittingOutStockFactQty"] == DBNull.Value ? 0 : Convert.ToInt32(drOutStockItem["FittingOutStockFactQty"]);
-                    // Here var makes the local an int rather than a decimal, since both branches
-                    // of the conditional are int.
-                    var OtherOutStockFactQty = drOutStockItem["OtherOutStockFactQty"] == DBNull.Value ? 0 : Convert.ToInt32(drOutStockItem["OtherOutStockFactQty"]);
-                    decimal OutStockFactQty = drOutStockItem["OutStockFactQty"] == DBNull.Value ? 0 : Convert.ToInt32(drOutStockItem["OutStockFactQty"]);
-                    decimal OutStockedQty = drOutStockItem["OutStockedQty"] == DBNull.Value ? 0 : Convert.ToInt32(drOutStockItem["OutStockedQty"]);
-                    decimal FactFramSNQty = drOutStockItem["FactFramSNQty"] == DBNull.Value ? 0 : Convert.ToInt32(drOutStockItem["FactFramSNQty"]);
-                    decimal FactFanSNQty = drOutStockItem["FactFanSNQty"] == DBNull.Value ? 0 : Convert.ToInt32(drOutStockItem["FactFanSNQty"]);
-                    decimal FactGlassSNQty = drOutStockItem["FactGlassSNQty"] == DBNull.Value ? 0 : Convert.ToInt32(drOutStockItem["FactGlassSNQty"]);
-                    decimal FactBoardSNQty = drOutStockItem["FactBoardSNQty"] == DBNull.Value ? 0 : Convert.ToInt32(drOutStockItem["FactBoardSNQty"]);
-                    decimal FactWaistSNQty = drOutStockItem["FactWaistSNQty"] == DBNull.Value ? 0 : Convert.ToInt32(drOutStockItem["FactWaistSNQty"]);
-                    decimal FactFittingSNQty = drOutStockItem["FactFittingSNQty"] == DBNull.Value ? 0 : Convert.ToInt32(drOutStockItem["FactFittingSNQty"]);
-                    decimal FactOtherSNQty = drOutStockItem["FactOtherSNQty"] == DBNull.Value ? 0 : Convert.ToInt32(drOutStockItem["FactOtherSNQty"]);
-                    #endregion
                     // Both steps use transArgs, so they share one transaction, and SetItemOutStock
                     // runs only after any correction of the line's totals.
                     DBHelper.ExecInTransDelegate executeAction = delegate(DALExecuteArgs transArgs)
@@ -114,6 +82,11 @@
                     // ExecInTrans supplies the transaction-bound transArgs that the delegate uses
                     // in place of args.
                     this.ExecInTrans(args, executeAction);
+                }
+                else
+                {
+                    // Nothing can be written without a line, so the caller has to be told.
+                    throw new Exception("找不到该订单的明细，请重新查询！");
                 }
             }
         }
